The ball animation speed is always driven by the highest frequency band. `MakeFrequencyBands` writes `animatorSpeed` once per band, so band 7 always wins. It also uses the raw, jumpy average, even though the script already computes a smoothed `bandBuffer`. Someone tuning a scene can't make the balls follow the bass, or move smoothly with the music, without rewriting the script.

It should be possible, from the Inspector or from code, to pick which band drives the speed and whether the raw or the smoothed value is used. Both defaults must behave exactly as the script does now.

Right now every frame runs four steps: `GetSpectrumAudioSource`, `MakeFrequencyBands`, `BandBuffer` and `TestAnimator`. Inside the band loop of `MakeFrequencyBands`, each of the eight iterations does three things after computing its weighted average. It assigns `animatorSpeed = 1 + average * speedMod` and pushes that value onto every animator. Only the last write survives, so the existing comment is right that band 7 decides the speed. Then `TestAnimator` applies `animatorSpeed` to the animators again, after the keypad adjustment. The per-band writes inside `MakeFrequencyBands` are therefore overwritten within the same frame, and they only make the result look as if every band matters.

The gap is that no setting chooses the source of the speed. Band 7 is the widest band, 258 bins. It reacts to hi-hats and hiss, not to the beat, and many scenes will want a low band instead. Separately, `BandBuffer` already produces a signal that rises instantly and falls off with growing steps. That is exactly the motion that looks good on animation speed, but nothing reads it for the speed.

Two fields will let a user choose. `speedBand` defaults to 7, carries a Range attribute so the Inspector shows a slider from 0 to 7, and picks the band. `useBandBuffer` defaults to false and switches between the raw average and the smoothed buffer. The component is added at runtime through `AddComponent<BallsAnimatorFFT>()` elsewhere in the program. Because of that, the defaults have to reproduce today's behaviour: band 7, raw average. A private `bandAverage` array keeps each band's unscaled average from this frame.

The choice can't be made inside `MakeFrequencyBands` as it stands. `bandBuffer` is updated in `BandBuffer`, which runs after `MakeFrequencyBands`. Reading the buffer there would use the previous frame's value, one frame late. The header comment stresses that each step reads what the previous one wrote in the same frame, so I keep that rule. `MakeFrequencyBands` will only record the averages and no longer touch `animatorSpeed` or the animators. A new step, `UpdateSpeedFromBand`, runs between `BandBuffer` and `TestAnimator`, picks the band, computes `animatorSpeed`, and leaves applying it to `TestAnimator`. `TestAnimator` already writes `animatorSpeed` to every animator after the keypad check.

I considered keeping the per-band animator loop in `MakeFrequencyBands` and adding an `if (i == speedBand)` around the assignment. That keeps the redundant animator writes and still can't see the current buffer. It would also spread the speed logic over two methods. Moving the choice to its own step after the buffer is smaller in the end and reads in the order the header describes.

Scale needs care. `freqBand[i]` is `average * 10`, and `bandBuffer` tracks `freqBand`, so the buffer is ten times the raw average. To keep `speedMod` meaning the same thing in both modes, the buffered value is divided by 10 before use. A speed modifier tuned for raw mode then gives a comparable range in buffered mode.

There is one subtle edge case in `BandBuffer`. When `freqBand[i] < bandBuffer[i]`, it subtracts `bufferDecrease[i]` without checking whether that overshoots below `freqBand[i]`. If the band is near silence, the buffer can dip below zero for a frame before the rising branch resets it on the next frame. For example, a buffer of 0.003 with a step of 0.005 gives -0.002. A negative level would make the speed slightly less than 1, which the raw mode can never produce because spectrum samples are non-negative. So the buffered level is held at 0 with `Mathf.Max`. Raw mode doesn't need this.

`speedBand` is public and can be set from code past the slider's limits. I clamp it with `Mathf.Clamp(speedBand, 0, 7)` rather than throw. An out-of-range index would otherwise take down `Update` every frame with an index exception. Falling back to the nearest real band is the least surprising outcome for a visual effect.

With defaults, take a band 7 average of 0.02 and `speedMod` 50. Today the last loop iteration sets `animatorSpeed` to 1 + 0.02 * 50 = 2, and `TestAnimator` applies 2. Under the new lines, `bandAverage[7]` is 0.02, the new step sets `animatorSpeed` to 2, and `TestAnimator` applies 2. The observable result is the same, only without the seven throwaway writes per frame.

Now set `speedBand` to 7 with `useBandBuffer` true. Suppose band 7's buffer was 0.4 last frame (an average of 0.04), so the step was reset to 0.005. This frame the average drops to 0.01, so `freqBand[7]` is 0.1. `BandBuffer` lowers the buffer to 0.395. The level becomes 0.0395 and the speed 1 + 0.0395 * 50 = 2.975. The raw mode would give 1 + 0.01 * 50 = 1.5, so the smoothed mode eases the balls down instead of snapping.

The keypad keys still only nudge `animatorSpeed` for the frame they are pressed, because the new step recomputes it next frame. The comment in `TestAnimator` names `MakeFrequencyBands` as the method that recomputes the speed, which stops being true. I reword it to name the new step. The header comment also gains a sentence about the new fields and the extra step in the order. The comment about band 7 deciding the final value goes away with the assignment it described, and the worked example moves next to where the unscaled average is stored.

A test should pin down three things. First, with defaults, `animatorSpeed` equals 1 + band 7 average * `speedMod` for a known spectrum. Second, changing `speedBand` switches to that band's average. Third, with `useBandBuffer` set, the speed follows `bandBuffer / 10` and never falls below 1 when the buffer undershoots zero. A case with `speedBand` at -1 or 20 should land on band 0 or 7 without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives the playback speed of every Animator on objects tagged "Ball" from live audio. Each
  * frame, Update reads the source's spectrum into samples, groups it into 8 bands, smooths the
- * bands in bandBuffer, and then applies the speed. That order matters: each step reads what the
- * previous one wrote in the same frame.
+ * bands in bandBuffer, picks the speed from one band, and then applies it. That order matters:
+ * each step reads what the previous one wrote in the same frame. speedBand chooses the band that
+ * drives the speed, and useBandBuffer chooses between its raw average and its smoothed value.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public float[] bufferDecrease = new float[8];
 	public float animatorSpeed = 1f;
 	public  float speedMod = 50f;
+	// Which of the 8 bands drives animatorSpeed. 7, the widest and highest band, is the default.
+	[Range (0, 7)]
+	public int speedBand = 7;
+	// When true, the speed follows the smoothed bandBuffer value of speedBand, which falls off
+	// gradually, instead of the raw band average, which jumps every frame.
+	public bool useBandBuffer = false;
+	// The weighted average of each band from this frame, before the * 10 scaling of freqBand.
+	private float[] bandAverage = new float[8];
 
 	// Use this for initialization
 	void Start () 
@@ -28,6 +37,7 @@
 		GetSpectrumAudioSource ();
 		MakeFrequencyBands ();
 		BandBuffer ();
+		UpdateSpeedFromBand ();
 		TestAnimator ();
 
 	}
@@ -36,7 +46,7 @@
 	{
 		if (Input.GetKeyDown (KeyCode.KeypadMinus))
 		{
-			// The keypad change lasts only until MakeFrequencyBands recomputes animatorSpeed next
+			// The keypad change lasts only until UpdateSpeedFromBand recomputes animatorSpeed next
 			// frame.
 			animatorSpeed--;
 		}
@@ -133,19 +143,30 @@
 
 			freqBand [i] = average * 10;
 
-					
-			// Each band overwrites animatorSpeed, so band 7's average decides the final value. For
-			// example, an average of 0.02 gives 1 + 0.02 * 50 = 2.
-			animatorSpeed = 1 + average * speedMod;	
-
-			for (int j = 0; j < ballAnimators.Length; j++) {
-				if (ballAnimators != null) {
-					ballAnimators [j].speed = animatorSpeed;
-				}
-			}
+			// Kept unscaled so the speed comes out as before: an average of 0.02 gives
+			// 1 + 0.02 * 50 = 2.
+			bandAverage [i] = average;
 
 		}
 
+	}
+
+	void UpdateSpeedFromBand()
+	{
+		// Out-of-range values set from code fall back to the nearest real band.
+		int band = Mathf.Clamp (speedBand, 0, 7);
+
+		float level = bandAverage [band];
+
+		if (useBandBuffer) {
+			// bandBuffer holds freqBand values, which are the average * 10, so dividing by 10 puts
+			// it back on the same scale as the raw average. The buffer can dip just below zero for
+			// a frame while it falls, so it is held at 0 to keep the speed from dropping below 1.
+			level = Mathf.Max (0f, bandBuffer [band] / 10f);
+		}
+
+		// TestAnimator applies this to every animator right after.
+		animatorSpeed = 1 + level * speedMod;
 	}
 
 	void InitializeBalls()
